When a CMS signature has several signers, the signature timestamp always lands on the first one, even if the token was issued over another signer's signature value. The timestamp then sits beside a signature it says nothing about, and the signer it belongs to has none. The timestamp should go to the signer whose signature value it covers. If it covers none of them, keep using the first signer, and leave files with a single signer exactly as they are today. With several signers, a token that cannot be read as a timestamp, or whose hash algorithm is unsupported, should be reported as a failure.

ExtendEPES2T decides which signer to extend without ever looking at the token. It gets an enumerator over the signers, moves it forward once and takes Current. The comment beside it says that only the first signer in enumeration order is extended. The write-back makes the same assumption: the call to replaceSignerInfoInSignedData passes a literal 0, so the rebuilt signer always goes back to the front of the list.

That works while there is one signer. A signature timestamp, though, is a statement about one particular signature value: the token carries a hash, the message imprint, computed over those bytes. With two or more signers, the token itself says which of them it belongs to, and the present code ignores that. The attribute is well formed wherever it is placed, so nothing fails here. The result simply has the token on a signer it does not describe.

Take a structure with signers A and B, whose signature values I will call SA and SB, and a token whose imprint is SHA-256 of SB. Under the present lines MoveNext lands on A, A receives the attribute, and the rebuilt A replaces index 0. The output is A with the timestamp, followed by B without one. What I want is A untouched and B carrying the timestamp. If the imprint is SHA-256 of SA instead, today's outcome is already right, and it has to stay so.

The simplest alternative is to let the caller pass a signer index. The replacement helper already takes a position n, so the code half suggests it. I do not want it, because the caller would have to know the enumeration order of the signer store, which is a detail of parsing, and could still name the wrong signer. The one production caller I know of, in CadesSignature, passes the signature, the token and the out message, and it should not need to learn anything new. The token already holds the answer.

Another option is to put the token on every signer. That only multiplies the problem, since one imprint can match one signature value and every other copy would be misplaced. So the choice is to compare: for each signer, hash its signature value with the algorithm the token names and see whether the result equals the imprint. The first signer that matches is the one to extend.

The token is itself CMS SignedData, so I can parse it with the same CmsUtilities.ReadContentInfo and CmsSignedData pair that is used for the signature, and wrap it in TimeStampToken from the Tsp namespace, which is already imported. Its TimeStampInfo gives the imprint algorithm OID and the imprint bytes. For hashing I use DigestUtilities from the same library, which needs one more import, its Security namespace. It resolves digests by OID, so I avoid keeping my own table of hash algorithms. The signature value comes from EncryptedDigest on the signer's ToSignerInfo, as raw octets without the ASN.1 wrapper, because those octets are what a CAdES signature timestamp covers.

The single-signer case deserves care, because it is probably by far the most common. There is nothing to choose there, so findTimestampedSignerIndex returns 0 as soon as it sees fewer than two signers and never parses the token. A file with one signer and a token whose imprint is SHA-256 of that signer's value gives index 0 today and index 0 afterwards. The same holds if the imprint is something unexpected. No stricter reading of the token reaches that path.

With several signers and no match I also return 0. Refusing would be defensible, but it would turn calls that return bytes today into failures, and that is a separate decision from putting a recognisable token in the right place. For A and B with a token over some third value, the result is the timestamp on A, as now. The summary on the helper says this outright, so the fallback does not look like an oversight.

One outcome does change beyond placement. With two or more signers the token now has to be understood, so bytes that are valid DER but not a timestamp token, or an imprint algorithm the library does not know, raise an exception during selection. I let it propagate inside ExtendEPES2T, which by its own contract turns every failure into a null result with errorMessage filled in. Swallowing it and using the first signer would hide the fact that the code has no idea whose token it holds. The parameter documentation for tsToken should say that this reading takes place.

A structure with no signers has to keep failing in the same way. Today MoveNext finds nothing and reading Current throws. Afterwards the helper returns 0 for an empty list and indexing it throws as well. The caller still gets null and a message, though the exception text embedded in that message names a different exception type. I see no reason to add a special branch for it.

Writing the signer back needs to change along with selection, because the index is no longer constant. replaceSignerInfoInSignedData currently fetches the signers again, walks a second enumerator in step with a counter, and swaps in the new signer when i equals n. That relies on two separate enumerations agreeing on order. It is very probably true, but once positions other than 0 matter I would rather not depend on it.

So ExtendEPES2T takes the signers into one ArrayList, and that list serves both for choosing and for replacing. The replacement helper copies it, assigns the new signer at signerIndex and hands the copy to ReplaceSigners. With A and B and index 1 the list becomes A followed by the rebuilt B. With index 0 it becomes the rebuilt A followed by B, as the loop produces now. The helper is private, so changing its parameters affects only the one call, and the long position can become a plain int.

Several comments become false and have to follow the code. The header says the token goes to the first signer and that the rebuilt one returns to position 0, the remark at the selection says only the first signer is extended, and the one at the write-back explains why 0 is right. The public name ExtendEPES2T, its parameters and its out message stay as they are, so callers compile without any change.

A test should build a structure with two signers and a token over the second signer's signature value, then check that only the second signer carries the signature timestamp attribute and that the signer order is kept. A twin case with a token over the first value should leave the second signer bare. Beyond those, I would pin a single signer with a token that matches nothing, two signers with a token that matches neither, where the first gets it, and two signers with a DER value that is not a timestamp, which should give null and a non-empty message. Running the second-signer case with both a SHA-1 and a SHA-256 imprint would show that the algorithm is taken from the token and not assumed.

@@ -1,9 +1,11 @@
 /*
- * Adds an RFC 3161 signature timestamp token as an unsigned attribute to the first signer of a CMS
+ * Adds an RFC 3161 signature timestamp token as an unsigned attribute to one signer of a CMS
  * SignedData structure, and returns the re-encoded result. ExtendEPES2T parses the input and
- * checks that it is SignedData. It then takes the first signer and appends the token attribute to
- * that signer's unsigned attributes. replaceUnsignedAttributes rebuilds the signer with the new
- * attribute set, and replaceSignerInfoInSignedData puts the rebuilt signer back at position 0 of
+ * checks that it is SignedData. findTimestampedSignerIndex then picks the signer whose signature
+ * value the token covers, or the first signer if the token covers none of them. The token
+ * attribute is appended to that signer's unsigned attributes. replaceUnsignedAttributes rebuilds
+ * the signer with the new attribute set, and replaceSignerInfoInSignedData puts the rebuilt
+ * signer back at the position it was taken from in
  * the signer store. Callers see failures as a null result with errorMessage filled in, because no
  * exception escapes ExtendEPES2T.
  */
@@ -20,6 +22,7 @@
 using Lorbenia.Beldebex.BCCrypto.Asn1.Pkcs;
 using Lorbenia.Kep.DSigner.Utils;
 using Lorbenia.Beldebex.BCCrypto.Utilities;
+using Lorbenia.Beldebex.BCCrypto.Security;
 using Lorbenia.Beldebex.BCCrypto.Tsp;
 using Lorbenia.Beldebex.BCCrypto.Utilities.Encoders;
 using Lorbenia.Beldebex.BCCrypto.Asn1.Utilities;
@@ -32,9 +35,12 @@
     {
         /// <summary>
         /// Adds Signature Timestamp in form of RFC3161 TST Token to signer data in given CMS structure.
+        /// If the structure has several signers, the timestamp goes to the one whose signature value
+        /// the token was issued for. If there is no such signer, it goes to the first one.
         /// </summary>
         /// <param name="signedData">CMS signature in which we want to add timestamp</param>
-        /// <param name="tsToken">DER encoded TS token from TS server</param>
+        /// <param name="tsToken">DER encoded TS token from TS server. With several signers it must be
+        /// readable as a timestamp token with a supported hash algorithm.</param>
         /// <param name="errorMessage">Error message explaining what went wrong</param>
         #region ExtendEPES2T
         public static byte[] ExtendEPES2T(byte[] signedData, byte[] tsToken, out string errorMessage)
@@ -50,13 +56,14 @@
                 {
                     CmsSignedData cmsSignedData = new CmsSignedData(CmsUtilities.ReadContentInfo(signedData));
 
-                    // we need just one signer info, so take first
-                    System.Collections.IEnumerator enumerator = cmsSignedData.GetSignerInfos().GetSigners().GetEnumerator();
-                    // Only the first signer in enumeration order is extended. Any other signers
-                    // are copied unchanged by replaceSignerInfoInSignedData.
-                    enumerator.Reset();
-                    enumerator.MoveNext();                                        
-                    SignerInformation signerInformation = (SignerInformation)enumerator.Current;
+                    // The same list is used for choosing the signer and for putting it back, so
+                    // signerIndex means the same signer in both places.
+                    ArrayList signers = new ArrayList(cmsSignedData.GetSignerInfos().GetSigners());
+
+                    // Only the signer the token belongs to is extended. Any other signers are
+                    // copied unchanged by replaceSignerInfoInSignedData.
+                    int signerIndex = findTimestampedSignerIndex(signers, tsToken);
+                    SignerInformation signerInformation = (SignerInformation)signers[signerIndex];
                     
                     //get unsigned attributes of the signature
                     Asn1Set unsignedAttrs = signerInformation.ToSignerInfo().UnauthenticatedAttributes;
@@ -81,9 +88,9 @@
                     // timestamp, is copied into a vector for rebuilding the signer.
                     SignerInformation newSignerInformation = replaceUnsignedAttributes(cmsSignedData, signerInformation, new Asn1EncodableVector(unsignedAttrs.ToArray()));
                     
-                    // Index 0 matches the first signer taken above, so the rebuilt signer replaces
-                    // exactly the one that was read.
-                    CmsSignedData newCmsSignedData = replaceSignerInfoInSignedData(cmsSignedData, 0, newSignerInformation);
+                    // signerIndex is the position the signer was read from, so the rebuilt signer
+                    // replaces exactly that one.
+                    CmsSignedData newCmsSignedData = replaceSignerInfoInSignedData(cmsSignedData, signers, signerIndex, newSignerInformation);
                     return newCmsSignedData.GetEncoded();
                 }
                 else
@@ -103,6 +110,45 @@
         #endregion
 
     
+
+        /// <summary>
+        /// Returns the index of the signer whose signature value the timestamp token was issued for.
+        /// With fewer than two signers there is nothing to choose, so the token is not parsed and
+        /// the result is 0. The result is also 0, the first signer, if the token matches no signer.
+        /// </summary>
+        private static int findTimestampedSignerIndex(ArrayList signers, byte[] tsToken)
+        {
+            if (signers.Count < 2)
+            {
+                return 0;
+            }
+
+            // A token that cannot be read throws here, and ExtendEPES2T reports it.
+            TimeStampToken timeStampToken = new TimeStampToken(new CmsSignedData(CmsUtilities.ReadContentInfo(tsToken)));
+            string imprintAlgorithm = timeStampToken.TimeStampInfo.MessageImprintAlgOid;
+            byte[] imprint = timeStampToken.TimeStampInfo.GetMessageImprintDigest();
+
+            for (int i = 0; i < signers.Count; i++)
+            {
+                if (isImprintOfSignature((SignerInformation)signers[i], imprintAlgorithm, imprint))
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Tells whether imprint is the hash of the signer's signature value. The hash covers the
+        /// raw signature octets, without their ASN.1 tag and length.
+        /// </summary>
+        private static bool isImprintOfSignature(SignerInformation signerInformation, string imprintAlgorithm, byte[] imprint)
+        {
+            byte[] signatureValue = signerInformation.ToSignerInfo().EncryptedDigest.GetOctets();
+            byte[] signatureDigest = DigestUtilities.DoFinal(DigestUtilities.GetDigest(imprintAlgorithm), signatureValue);
+            return signatureDigest.SequenceEqual(imprint);
+        }
 
         /// <summary>
         /// Builds a new signer that keeps the original signer ID, digest algorithm, signed
@@ -128,32 +174,16 @@
 
        
         /// <summary>
-        /// Rebuilds the signer list in enumeration order, putting newSignerInfo at index n. For
-        /// example, with three signers and n = 0 the result is [newSignerInfo, second, third].
+        /// Copies the signer list and puts newSignerInfo at signerIndex, keeping the order. For
+        /// example, with three signers and signerIndex = 1 the result is [first, newSignerInfo, third].
         /// ReplaceSigners then returns a new CmsSignedData with that store.
         /// </summary>
-        private static CmsSignedData replaceSignerInfoInSignedData(CmsSignedData signedData, long n, SignerInformation newSignerInfo)
+        private static CmsSignedData replaceSignerInfoInSignedData(CmsSignedData signedData, ArrayList signers, int signerIndex, SignerInformation newSignerInfo)
         {
-            ArrayList addSignerInformationList = new ArrayList();
-           
-            System.Collections.IEnumerator enumerator = signedData.GetSignerInfos().GetSigners().GetEnumerator();
-            enumerator.Reset();
-            for (int i = 0; i < signedData.GetSignerInfos().Count;i++)
-            {
-                // The enumerator advances on every pass, including the replaced one, so that
-                // Current stays aligned with i for the signers that follow.
-                enumerator.MoveNext();
-                if (i == n)
-                {
-                    addSignerInformationList.Add(newSignerInfo);
-                }
-                else
-                {
-                    addSignerInformationList.Add((SignerInformation)enumerator.Current);
-                }
-            }  
+            ArrayList newSigners = new ArrayList(signers);
+            newSigners[signerIndex] = newSignerInfo;
 
-            return CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(addSignerInformationList));
+            return CmsSignedData.ReplaceSigners(signedData, new SignerInformationStore(newSigners));
         }
 
 
